NoteList takes a whole solution row when notes are added, but not when they are looked up. To learn which listed notes belong to a row, a caller must cast all seven flag columns itself and pass them one by one, restating a pairing the class already knows. Let GetNoteSequenceNumbers and GetNoteStrings also accept the solution row directly, giving the same positions and texts as the seven-flag calls, and an empty result for a null row. The pairing of columns with flag types, and the merging of positions, should each live in one place. Existing calls must behave exactly as today.

The class has two directions of work: flags go in and become listed notes, and flags come back later to be turned into positions or texts. The inward direction understands a solution row, because AddNotes has an overload that reads seven columns, casts each to its flag enum and sums the matches. The outward direction does not. GetNoteSequenceNumbers and GetNoteStrings take flags only as seven separate enum arguments, so the row has to be taken apart before it can be asked about.

That is an awkward gap, because the row is what callers actually hold. The solution summary adds a row to its combined list and then asks for that row's numbers by casting the row's columns one argument at a time. The compiler checks that each argument has the right enum type, but it cannot check that the right column was cast to it. A column paired with the wrong enum compiles and quietly gives wrong note numbers.

The pairing already exists inside AddNotes, buried in one long sum expression where nothing else can reach it. If I simply write a second copy of those casts for the lookups, the class itself holds two versions that can drift apart. So the first step is to pull the pairing out into a private method, GetRowFlags, which hands back the seven flag values of a row, and to let both adding and looking up read from it.

The order inside that method matters for adding, although it does not for looking up. The present sum evaluates left to right: drive critical, Dn non-critical, Dn critical, drive notes, masked drive problems, Dr non-critical, Dr critical. Notes are appended as each call runs, so that order decides the unsorted list and therefore the numbers. I keep precisely that sequence, odd as it looks beside the argument order of the lookup methods, and say so in the comment so nobody tidies it.

I make GetRowFlags an iterator rather than have it return a filled array. With an array, every column is read before the first note is added; today each column is read just before its own notes go in. The difference only shows if reading a column throws, which a typed row probably does for a missing value, but then the list would end up in another state than now. Yielding one value at a time keeps the interleaving as it is, at no extra cost in code.

The null row also falls out neatly. AddNotes currently tests Util.IsNotNull and returns 0 otherwise. With the test placed in the iterator, a null row yields nothing, the loop in AddNotes does not run, count stays 0, the comparison with 6 fails and 0 is returned. The lookups get the matching answer from the same test: no flag sets, hence an empty list instead of an exception. That seems the right parallel to adding nothing.

The too-many threshold needs care because it is based on the summed matches of the whole row, not of one column. Accumulating count over the loop and comparing after it preserves that. For a row whose columns match 3, 0, 0, 2, 1, 0 and 1 values, the present expression gives 7, which exceeds 6 and sets AddTooManyNotesNote; the loop reaches the same 7 and does the same. With one match fewer both give 6 and the flag is not set.

The second piece of the problem is the lookup code itself. GetNoteSequenceNumbers and GetNoteStrings each gather positions through seven AddRange calls, sort them, and strip repeats with a backward walk. The two bodies are the same apart from a variable name, until the second one turns indexes into texts. Adding row versions on top of that would mean four copies, so I would rather fold the gathering into one private method, CollectNoteIndexes, which takes any sequence of flag sets.

The seven-argument GetNoteSequenceNumbers then passes its arguments to it as an Enum array, and the row version passes GetRowFlags. The drive non-critical value still has to go through MaskedDriveProblemFlags in the seven-argument path, because the caller hands it over raw. In the row path the iterator has already masked it, using the same expression that adding uses today. So solution-only bits are dropped either way, and the two forms agree for the same row.

For repeats I check Contains before adding instead of sorting first and walking backward. Suppose one flag set gives positions 0, 2, 2 and another gives 4. Today the lists are joined to 0, 2, 2, 4, sorted, and the walk removes one of the 2s, leaving 0, 2, 4. In the new form 0 and 2 are added, the second 2 is skipped, 4 is added, and the final Sort leaves 0, 2, 4. Contains is linear, but these lists are only as long as a product's notes, so a set would buy nothing.

Since the result is sorted at the end, the order in which flag sets arrive cannot influence a lookup. That is what lets the row version use the insertion order of GetRowFlags while the seven-argument version uses its own. Flags whose note was never added or does not print remain excluded, as getNoteList only adds positions that qualify; the comment explaining this stays with the seven-argument method, where it already is.

GetNoteStrings with seven flags can now say what it means: take the positions from GetNoteSequenceNumbers and convert each one with GetNoteString. List has ConvertAll, which keeps order, so positions 0, 2, 4 produce the texts at 0, 2 and 4 just as the foreach does at present. The row overload is the same line with a row in it. The parameterless GetNoteStrings, which returns every text, is not touched, and calls to it still resolve as before because the argument counts differ.

I considered a public method that exposes the seven flag values of a row, leaving callers to feed them back in. That would keep the burden on them and publish a detail that belongs here. Overloads of the two existing names fit better: a caller who adds a row with AddNotes will look for the lookup that takes a row as well. I leave existing callers as they are; they can move over when convenient, and nothing about their results depends on it.

Tests should pin the equality that this rests on: for a row with flags in several columns, including a solution-only bit among the drive problem flags, the row overloads must return the same positions and texts as the seven-argument calls, both before and after Sort. Further cases are a null row giving empty results and zero from AddNotes, a row asked of a list that holds only some of its notes, and the unsorted order after adding a row. A pair of rows matching 6 and 7 values would guard the threshold.

@@ -1,6 +1,6 @@
 /*
  * Builds a deduplicated list of note identifiers from seven flag enums, either from flag values
- * passed in or from a solution row, and maps flags back to list positions and display text. Each
+ * passed in or from a solution row, and maps either back to list positions and display text. Each
  * AddNotes call walks every declared value of the flag's enum type and keeps those that share a
  * bit with the input. It passes each kept value through a static substitution table and drops
  * duplicates and non-printing results. Drive problem flags are first stripped of every bit defined
@@ -129,20 +129,12 @@
     /// </summary>
     public int AddNotes(Midelor.WWDFService.DSProblemSolution.DriveSolutionsRow Solution)
     {
-      if (Util.IsNotNull(Solution))
-      {
-        int count = AddNotes((DriveCriticalFlag)Solution.uiCriticalFlags) +
-                    AddNotes((DnNonCriticalFlag)Solution.uiDNNotes) +
-                    AddNotes((DnCriticalFlag)Solution.uiDNProblemFlags) +
-                    AddNotes((DriveNoteFlag)Solution.uiDriveNotes) +
-                    AddNotes(MaskedDriveProblemFlags(Solution.uiDriveProblemFlags)) + // Remove solution only flags prior to adding
-                    AddNotes((DrNonCriticalFlag)Solution.uiDRNotes) +
-                    AddNotes((DrCriticalFlag)Solution.uiDRProblemFlags);
-        if (count > 6)
-          AddTooManyNotesNote = true;
-        return count;
-      }
-      return 0;
+      int count = 0;
+      foreach (Enum noteIDs in GetRowFlags(Solution))
+        count += AddNotes(noteIDs);
+      if (count > 6)
+        AddTooManyNotesNote = true;
+      return count;
     }
 
     /// <summary>
@@ -211,6 +203,23 @@
     }
 
     /// <summary>
+    /// The one place that pairs the columns of a solution row with their flag types. AddNotes(row)
+    /// appends in this order, so changing it renumbers unsorted lists. A null row yields nothing.
+    /// </summary>
+    private static IEnumerable<Enum> GetRowFlags(Midelor.WWDFService.DSProblemSolution.DriveSolutionsRow Solution)
+    {
+      if (!Util.IsNotNull(Solution))
+        yield break;
+      yield return (DriveCriticalFlag)Solution.uiCriticalFlags;
+      yield return (DnNonCriticalFlag)Solution.uiDNNotes;
+      yield return (DnCriticalFlag)Solution.uiDNProblemFlags;
+      yield return (DriveNoteFlag)Solution.uiDriveNotes;
+      yield return MaskedDriveProblemFlags(Solution.uiDriveProblemFlags); // Remove solution only flags
+      yield return (DrNonCriticalFlag)Solution.uiDRNotes;
+      yield return (DrCriticalFlag)Solution.uiDRProblemFlags;
+    }
+
+    /// <summary>
     /// The number of elements in the list
     /// </summary>
     public int Count
@@ -239,33 +248,23 @@
     {
       // Flags whose note was never added (-1) or is non-printing (-99) are dropped by getNoteList,
       // so only valid list indexes are collected here.
-      List<int> retList = new List<int>();
-      retList.AddRange(getNoteList(driveCrit));
-      retList.AddRange(getNoteList(dRCrit));
-      retList.AddRange(getNoteList(dNCrit));
-      retList.AddRange(getNoteList(MaskedDriveProblemFlags(driveNonCrit))); // Remove solution only flags prior to adding
-      retList.AddRange(getNoteList(driveNote));
-      retList.AddRange(getNoteList(dRNonCrit));
-      retList.AddRange(getNoteList(dNNonCrit));
-
-      retList.Sort();
-      // Remove Duplicates
-      int current = -1;
-      // After sorting, a backward walk removes each value equal to the one kept just after it; -1
-      // serves as the start value because every index is at least 0. Example: [1,3,3,5] becomes
-      // [1,3,5].
-      for (int i = retList.Count - 1; i >= 0; i--)
-      {
-        if (current == retList[i])
-        {
-          retList.RemoveAt(i);
-        }
-        else
-        {
-          current = retList[i];
-        }
-      }
-      return retList;
+      return CollectNoteIndexes(new Enum[] {
+        driveCrit,
+        dRCrit,
+        dNCrit,
+        MaskedDriveProblemFlags(driveNonCrit), // Remove solution only flags
+        driveNote,
+        dRNonCrit,
+        dNNonCrit });
+    }
+
+    /// <summary>
+    /// Gets sequence numbers of the listed notes that belong to a solution row; empty for a null
+    /// row. The row itself need not have been added to this list.
+    /// </summary>
+    public List<int> GetNoteSequenceNumbers(Midelor.WWDFService.DSProblemSolution.DriveSolutionsRow Solution)
+    {
+      return CollectNoteIndexes(GetRowFlags(Solution));
     }
 
     public void Sort()
@@ -290,6 +289,24 @@
           int note = GetNoteSequenceNumber(noteID);
           if (note >= 0)
             retVal.Add(note);
+        }
+      }
+      retVal.Sort();
+      return retVal;
+    }
+
+    /// <summary>
+    /// Merges the list positions of several flag sets into one ascending list without repeats.
+    /// </summary>
+    private List<int> CollectNoteIndexes(IEnumerable<Enum> flagSets)
+    {
+      List<int> retVal = new List<int>();
+      foreach (Enum noteIDs in flagSets)
+      {
+        foreach (int index in getNoteList(noteIDs))
+        {
+          if (!retVal.Contains(index))
+            retVal.Add(index);
         }
       }
       retVal.Sort();
@@ -323,37 +340,10 @@
       DnCriticalFlag dNCrit,
       DnNonCriticalFlag dNNonCrit)
     {
-      // Collects indexes the same way as GetNoteSequenceNumbers, then returns the texts in
-      // ascending index order.
-      List<string> retList = new List<string>();
-      List<int> indexList = new List<int>();
-      indexList.AddRange(getNoteList(driveCrit));
-      indexList.AddRange(getNoteList(dRCrit));
-      indexList.AddRange(getNoteList(dNCrit));
-      indexList.AddRange(getNoteList(MaskedDriveProblemFlags(driveNonCrit))); // Remove solution only flags prior to adding
-      indexList.AddRange(getNoteList(driveNote));
-      indexList.AddRange(getNoteList(dRNonCrit));
-      indexList.AddRange(getNoteList(dNNonCrit));
-
-      indexList.Sort();
-      // Remove Duplicates
-      int current = -1;
-      for (int i = indexList.Count - 1; i >= 0; i--)
-      {
-        if (current == indexList[i])
-        {
-          indexList.RemoveAt(i);
-        }
-        else
-        {
-          current = indexList[i];
-        }
-      }
-      foreach (int index in indexList)
-      {
-        retList.Add(GetNoteString(index));
-      }
-      return retList;
+      // The texts come back in ascending index order.
+      List<int> indexList = GetNoteSequenceNumbers(driveCrit, driveNonCrit, driveNote,
+        dRCrit, dRNonCrit, dNCrit, dNNonCrit);
+      return indexList.ConvertAll<string>(GetNoteString);
     }
 
     public List<string> GetNoteStrings()
@@ -367,6 +357,15 @@
     }
 
     /// <summary>
+    /// Gets the texts of the listed notes that belong to a solution row, in ascending index order;
+    /// empty for a null row.
+    /// </summary>
+    public List<string> GetNoteStrings(Midelor.WWDFService.DSProblemSolution.DriveSolutionsRow Solution)
+    {
+      return GetNoteSequenceNumbers(Solution).ConvertAll<string>(GetNoteString);
+    }
+
+    /// <summary>
     /// The text comes from SharedResources for the stored enum value; an index outside the list
     /// throws ArgumentOutOfRangeException.
     /// </summary>
